The installation viewer only lists uninstall entries from the machine-wide registry branch. Programs installed per user, whose uninstall entries live under HKEY_CURRENT_USER, never show up, so the list is incomplete and those entries cannot be cleaned up from here. The delete routine also only knows how to handle HKEY_LOCAL_MACHINE. For any other parent node it quietly does nothing. The viewer should list the per-user uninstall entries as a second top-level node next to the machine-wide one. Deleting an entry should work under whichever branch it belongs to. If the branch cannot be determined, the user should get an error message instead of silence.

Right now `Zeige_Werte()` clears the tree and makes a single call to the overload. That call passes the literal name "HKEY_LOCAL_MACHINE", the Uninstall path under Software\Microsoft\Windows\CurrentVersion, and the `HKEY_LOCAL_MACHINE` constant. Then it enables `cmdSpeichern`. The overload already takes the root's display name, the path and the root handle as separate parameters. It also already picks between adding the first top-level node and adding a sibling of the previous `RegNode`, depending on whether the tree is empty. So it was built to show several roots one after another. Only the caller is limited to one.

Deletion has the same limit. `RegTreeViewDblClick` stores the parent node's text in `Schluessel1`. That text is the root name joined with the path, as the overload builds it. The child's text goes into `Schluessel2`. `Loesche_Werte` then looks for "HKEY_LOCAL_MACHINE" in `Schluessel1` with `Pos`. If it finds it, it sets `Schluessel0` and strips 18 characters. If not, `Schluessel0` stays 0. It then sets `Registry.RootKey = Schluessel0` regardless, and `OpenKey` is handed a string that still contains the root name. That open fails, so no delete happens and no message appears, and the `finally` only redraws the tree. So any new root must be taught to the delete path too, or its entries would be shown but impossible to remove.

I want one table that both paths read from. I'll use two parallel static arrays, `RootNamen` with the display names and `RootKeys` with the handles at the same index, plus a constant for the shared Uninstall path. `Zeige_Werte()` loops over the table and calls the overload for each root. Machine-wide comes first and per-user second, so the existing first node stays where it is. The delete side gets a small helper that takes the parent text by `ref`. It finds the table row whose name matches, cuts the name off so the remaining path starts with the backslash (exactly what the old `Substring(18)` produced for the machine-wide case), and returns that row's handle, or 0 if nothing matches.

I considered two alternatives. One is to add a second `if` block next to the existing `Pos` check with its own hard-coded length of 17. That would work for exactly two roots, but the display name, the handle and the strip length would each live in two places that must agree. The other is to store the handle on the tree node's data pointer. `AddNode` is already called with `null` there, but I would then rely on typing that data back on double-click, and `cmdSpeichern` and the tests deal only in node text. Matching the text against the same names that built it keeps everything in one place and matches how the code already works.

The matching in the helper is stricter than the old `Pos` test. `Pos` found the name anywhere in the string and the code then assumed it was at the start. The helper checks `StartsWith(Name + "\\", StringComparison.Ordinal)`. The backslash matters: it stops a name from matching a longer one that merely begins with it, and it makes sure there is a path left after cutting. Ordinal comparison avoids culture rules on a registry name. Every parent node is built as root name plus a path starting with a backslash, so every real parent matches.

In `Loesche_Werte`, the part from `Registry.RootKey = Schluessel0` to the close of the `OpenKey` block goes under a check on `Schluessel0`. When it is 0, the user now sees "Fehler: Root-Key von … ist unbekannt!" under the same "Registryschlüssel löschen" caption the other messages use, and nothing is opened. Before, this case did nothing visible. The `finally` is untouched, so `Registry.Free()` and `Zeige_Werte()` still run on every path, including this one.

Here is an example under the current code. The machine-wide key holds "gimp" with DisplayName "GIMP 2.10", and the per-user key holds "app". The tree gets one top-level node, "HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Uninstall", with one child, "Programm: GIMP 2.10 ----- Reg-Key: gimp". The per-user program is simply missing. With the change, a second top-level node "HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall" follows, with its own child for "app". If the per-user key has no subkeys, that node gets the existing "Keine Daten für diesen Schlüssel!" child. If the key does not exist at all, the overload's `KeyExists` checks skip it and no node is added.

Now deletion of that per-user child. `Schluessel1` is the HKEY_CURRENT_USER text. The helper returns `HKEY_CURRENT_USER` (0x80000001) and leaves "\Software\Microsoft\Windows\CurrentVersion\Uninstall". The "Reg-Key:" parsing on `Schluessel2` is unchanged and still yields "app". After a successful `DeleteKey` the existing success message appears. With the current lines, that same input would leave `Schluessel0` at 0 and delete nothing.

The machine-wide case must come out exactly as before. For "HKEY_LOCAL_MACHINE\Software\…\Uninstall", the helper cuts 18 characters, because "HKEY_LOCAL_MACHINE" is 18 long. It returns 0x80000002, the same value the constant always had. The messages, the confirmation dialog in `cmdLoeschenClick` and the enable and disable logic around `cmdLoeschen` are all unchanged.

Stale state is one edge case. After `Items.Clear()`, `RegNode` may still point at a node from an earlier display. The overload only uses it as the sibling anchor when the tree is not empty. That holds for the second root only after the first root has just been added, so `RegNode` is fresh at that point. If the machine-wide key is missing, the tree is still empty when the per-user call runs, and that node becomes the first one. The overload needs no changes.

`RootNamen` and `RootKeys` must stay the same length, because both loops walk `RootNamen.Length` and index `RootKeys`. A comment above the arrays says so. The `Zeige_Werte` overload keeps its signature, with the `[Borland.Vcl.Windows.HKEY]` attribute on a `uint`, so passing a `uint` from the array works just as passing the constant did.

There is a visible difference for callers. The tree now has a second top-level node whenever the per-user Uninstall key exists. The exported Installation.txt gains those lines too, because `cmdSpeichernClick` writes every node. Test expectations that compare the whole tree against a single root only stay true if the test's registry has no per-user Uninstall key. If it does have one, those expectations have to include the second node. That is the point of the change, not a side effect.

The tests should pin several things down. First, a per-user entry appears under its own "HKEY_CURRENT_USER…" node after the machine-wide node. Second, double-clicking such an entry enables `cmdLoeschen`, and confirming removes it from the per-user key while the machine-wide entries stay in place. Third, machine-wide deletion behaves exactly as before. Fourth, a per-user key with no subkeys shows the "Keine Daten" child. Fifth, a missing per-user key adds no node at all.

@@ -10,6 +10,13 @@
     public class TfrmInstallationViewer : TForm
     {
         private const uint HKEY_LOCAL_MACHINE = 0x80000002;
+        private const uint HKEY_CURRENT_USER = 0x80000001;
+        private const string UninstallPfad = "\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        // Durchsuchte Root-Keys in Anzeigereihenfolge: Name (wie im Baum) und Handle,
+        // beide Felder müssen gleich lang sein (gleicher Index = gleicher Root-Key)
+        private static readonly string[] RootNamen = { "HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER" };
+        private static readonly uint[] RootKeys = { HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER };
 
         public TButton cmdEnde;
         public TButton cmdZeigen;
@@ -74,8 +81,13 @@
         }   // cmdLoeschenClick
         public void Zeige_Werte()
         {
+            int r;
+
             RegTreeView.Items.Clear();
-            Zeige_Werte("HKEY_LOCAL_MACHINE", "\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall", HKEY_LOCAL_MACHINE);
+            for (r = 0; r <= RootNamen.Length - 1; r++)
+            {
+                Zeige_Werte(RootNamen[r], UninstallPfad, RootKeys[r]);
+            }   // FOR
             cmdSpeichern.Enabled = true;
         }   // Zeige_Werte
         public void Zeige_Werte(string RegKey, string Schluessel, [Borland.Vcl.Windows.HKEY] uint Typ)
@@ -156,12 +168,8 @@
 
                 //-----------------------------------
 
-                // Root-Key bestimmen
-                if (Borland.Delphi.System.Unit.Pos("HKEY_LOCAL_MACHINE", Schluessel1) != 0)
-                {
-                    Schluessel0 = HKEY_LOCAL_MACHINE;
-                    Schluessel1 = Schluessel1.Substring(18);
-                }   // IF
+                // Root-Key bestimmen (0, wenn der Knoten zu keinem bekannten Root-Key gehört)
+                Schluessel0 = Bestimme_Root(ref Schluessel1);
 
                 //-----------------------------------
 
@@ -171,15 +179,22 @@
                     p2 = "Reg-Key:".Length + p1 + 1;   // Datentyp: Integer
                     tmpStr = Borland.Vcl.SysUtils.Unit.TrimRight(Schluessel2.Substring(System.Math.Min(p2 - 1, Schluessel2.Length)));   // Datentyp: String;
                 }   // IF
-                Registry.RootKey = Schluessel0;
-                if (Registry.OpenKey(Schluessel1, false))
-                {
-                    if (Registry.DeleteKey(tmpStr) == erfolgreich)
+                if (Schluessel0 == 0)
+                {
+                    Borland.Vcl.Windows.Unit.MessageBox(Handle, "Fehler: Root-Key von " + Schluessel1 + " ist unbekannt!", "Registryschlüssel löschen", MB_OK);
+                }
+                else
+                {
+                    Registry.RootKey = Schluessel0;
+                    if (Registry.OpenKey(Schluessel1, false))
                     {
-                        Borland.Vcl.Windows.Unit.MessageBox(Handle, "UninstallKey:  " + tmpStr + " wurde gelöscht!", "Registryschlüssel löschen", MB_OK);
-                    }
-                    else { Borland.Vcl.Windows.Unit.MessageBox(Handle, "Fehler: UninstallKey konnte nicht gelöscht werden!", "Registryschlüssel löschen", MB_OK); }   // IF
-                    Registry.CloseKey();
+                        if (Registry.DeleteKey(tmpStr) == erfolgreich)
+                        {
+                            Borland.Vcl.Windows.Unit.MessageBox(Handle, "UninstallKey:  " + tmpStr + " wurde gelöscht!", "Registryschlüssel löschen", MB_OK);
+                        }
+                        else { Borland.Vcl.Windows.Unit.MessageBox(Handle, "Fehler: UninstallKey konnte nicht gelöscht werden!", "Registryschlüssel löschen", MB_OK); }   // IF
+                        Registry.CloseKey();
+                    }   // IF
                 }   // IF
             }
             finally
@@ -188,6 +203,22 @@
                 Zeige_Werte();
             }   // try-finally
         }   //Loesche_Werte
+        // Liefert den Root-Key zum Text eines Wurzelknotens (z.B. "HKEY_CURRENT_USER\Software\...")
+        // und kürzt den Text auf den Pfad unterhalb des Root-Keys; 0, wenn kein Root-Key passt.
+        internal uint Bestimme_Root(ref string Schluessel)
+        {
+            int r;
+
+            for (r = 0; r <= RootNamen.Length - 1; r++)
+            {
+                if (Schluessel.StartsWith(RootNamen[r] + "\\", System.StringComparison.Ordinal))
+                {
+                    Schluessel = Schluessel.Substring(RootNamen[r].Length);
+                    return RootKeys[r];
+                }   // IF
+            }   // FOR
+            return 0;
+        }   // Bestimme_Root
         public TfrmInstallationViewer(Component AOwner) : base(AOwner) { }
         public TfrmInstallationViewer(Component AOwner, int Dummy = 0, Borland.Vcl.Forms.pl Options = 0) : base(AOwner, Dummy, Options) { }
     }  // TfrmInstallationViewer
